When choosing why an administration is voided, long reason descriptions can be cut off in the drop-down list, so similar reasons look the same. Each description should be readable in the open list, as far as the screen allows. Short lists should look as they do now.

Initialize binds the reason table to cmbReason and then clears the selection so that the user has to pick a reason. Nothing at that point adapts the open list to what was loaded. By default a WinForms ComboBox drops its list at the width of the box itself, so any description wider than the box is clipped at the right edge. The descriptions come from the bound table, so the form cannot know their length in advance. Two reasons that differ only in their last words would look identical, and the chosen one is what the callers read back as VoidReasonID.

I want to widen only the open list, through DropDownWidth, once the reasons are bound. Making the box or the whole dialog wider would change the layout for everyone and would still be a guess at the longest text. Measuring the items after binding gives the real answer. I take each text from GetItemText, because that is what the control displays, and measure it in the box's own font. The box's width is the starting value, so the list never becomes narrower than it is today.

Two details matter. When there are more reasons than MaxDropDownItems, a vertical scroll bar takes part of the list, so its width has to be added to each text before comparing. A very long description must not push the list beyond the screen, so I cap it at the working area of the primary screen; text longer than that stays clipped. An empty list simply keeps the box's width. Take a box 260 pixels wide and a longest description of 420: today the list opens at 260 and cuts the text, afterwards it opens at 420. With a 17 pixel scroll bar it opens at 437. A longest text of 200 gives 217 at most, so the list stays at 260.

The task planner, the administration history and the task manager all call Initialize with a schedule ID and a reason type, then read VoidReasonID and Notes. None of that changes, and the selection is still cleared at the end of loading. A test should bind one short and one long description and check that DropDownWidth equals the box's width in the first case and exceeds it in the second, with SelectedIndex at -1 in both.

@@ -71,6 +71,24 @@
 			// Binding a non-empty list selects its first row, so clearing it afterwards makes the
 			// user pick a reason.
 			cmbReason.SelectedIndex = -1;
+			FitReasonListWidth();
+		}
+
+		/// <summary>
+		/// Widens the open reason list to its longest description. The box keeps its size, and the
+		/// list is never narrower than the box nor wider than the screen.
+		/// </summary>
+		private void FitReasonListWidth()
+		{
+			// A list too long to show at once loses some of its width to the scroll bar.
+			int scrollWidth = cmbReason.Items.Count > cmbReason.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+			int listWidth = cmbReason.Width;
+			foreach (object reason in cmbReason.Items)
+			{
+				int textWidth = TextRenderer.MeasureText(cmbReason.GetItemText(reason), cmbReason.Font).Width;
+				listWidth = Math.Max(listWidth, textWidth + scrollWidth);
+			}
+			cmbReason.DropDownWidth = Math.Min(listWidth, Screen.PrimaryScreen.WorkingArea.Width);
 		}
 
 		private void btnYes_Click(object sender, EventArgs e)
